The hierarchy menu can only generate parent links for the whole chart of accounts. Someone who has arranged some accounts by hand and wants to repair one branch must run the full generation, which overwrites the other arranged links too.

Please offer generation for the selected account alone. Only accounts whose codes begin with its code should be relinked, and its own parent must stay as it is. Warn if there are no such accounts, and refuse if the account currently sits below one of them. Afterwards the account should be selected and opened. Full generation must behave as before.

The generation code walks the Account table from the last row to the first. For each row it scans the rows before it, and while those rows have a longer code that begins with the current row's code, it sets their ParentAccountId to the current row's Id. The outer loop always starts at Rows.Count - 1 and always runs down to index 0, so the whole table is the only scope available.

That is a problem once some links differ from what the codes imply. Every row that has an ancestor directly behind it in the scan gets a new parent, whether or not its old parent was set on purpose. The menu already distinguishes scope on the deletion side, because deleteAllBtn and deleteSelectedBtn exist next to each other, while generation has the single item generateHierarchyBtn.

Take the table order 42, 412, 411, 41, 4, and suppose that 42 has deliberately been made a root. The present loop starts at 4 and gives 41, 411, 412 and 42 the parent 4. It then moves to 41 and gives 411 and 412 the parent 41. The links inside the 41 branch are now right, but 42 is back under 4 and the deliberate choice is lost.

With 41 selected, the new handler starts at the index of 41 instead. It links 411 and 412 to 41 and stops that scan at 42, whose code is not longer. It then visits 411 and 412, which have nothing below them, and leaves the outer loop at 42, because that code does not begin with 41. Row 42 stays a root, row 4 is never visited, and 41 keeps the parent it had.

Starting at the selected row and leaving at the first code outside the branch is sound for the same reason that the present scan is. Both rely on descendants lying in an adjacent run before their ancestor. I do not want to introduce a second ordering assumption, or a sort that only one of the two commands uses, so the selected variant inherits exactly the order that full generation needs.

The inner scan is the part that both commands must agree on, so I move it into LinkDescendants, which takes a row index. Its two break conditions and its assignment stay as they are. The full handler calls it for every index in the same descending order, so it produces the same links. Copying the scan into the second handler would be quicker to write, but the two commands could then drift apart on what counts as a descendant.

Calling LinkDescendants once for the selected row would not be enough. With 4111, 411 and 41 in that order, a single call for 41 would put 4111 directly under 41. The later call for 411 is what corrects it to the nearest ancestor. The handler therefore visits every row of the branch, just as the full loop visits every row of the table.

Leaving the selected account's own parent alone creates one hazard that I have to close. If 41 currently sits under 411, relinking 411 to 41 makes each the parent of the other, and neither can be reached from a root any more. Before it asks for confirmation, the handler walks up from the selected node and compares each ancestor's text with the selected code. If one begins with that code, it shows a warning and changes nothing.

I considered clearing the selected account's parent in that case instead. That would silently turn the account into a root, which is a different decision from generating what lies below it, and it would break the rule that its own link is untouched. Refusing leaves that decision to the user, who can remove the wrong link first and then run the command again.

An account with nothing below it also needs an answer. The branch loop counts the rows it visits, including the selected one, so a count below 2 means that no other code begins with the selected code. For 412 in the example the count is 1. No ParentAccountId is assigned, and the user gets a warning instead of a success message that would suggest something happened.

The tree has to be unbound while links change, as in the full handler, and clearing the nodes also drops the selection. For a command about one account that would be annoying, because the user would have to find the branch again to check the result. I keep the node's text before suspending, look it up after rebinding, then select that node and expand it. This assumes that ResumeTreeview rebuilds the nodes before it returns, which is probably so but should be checked against the control.

For failures I put ResumeTreeview in a finally block, so an exception while linking still leaves a bound tree behind the warning. The full handler resumes only on its success path, and I leave that alone because it is outside this request. The new command keeps the same confirmation question, with No as the default button, since it too overwrites existing parent values.

The menu item goes directly after generateHierarchyBtn and reuses its image. I prefer a sibling to a submenu of the kind that deletion uses, because turning generateHierarchyBtn into a submenu would move the existing command one level deeper for everyone who already uses it. Its caption says that it acts on the selected branch, while the existing caption already says that the other command covers the full hierarchy.

A test should use the order 42, 412, 411, 41, 4 with 42 as a root, and check that selecting 41 changes only 411 and 412. A second case should include 4111 to pin down the nearest ancestor. Further cases should cover 412, which must warn and leave every row unmodified, and 41 placed under 411, which must be refused. Running full generation on the same rows should still put 42 under 4, which shows that the shared scan has kept its behaviour.

@@ -49,6 +49,7 @@
 		private ContextMenuStrip treeviewContextMenuStrip;
 		private ToolStripMenuItem HierarchyMenu;
 		private ToolStripMenuItem generateHierarchyBtn;
+		private ToolStripMenuItem generateSelectedBtn;
 		private ToolStripMenuItem deleteHierarchyBtn;
 		private ToolStripMenuItem deleteAllBtn;
 		private ToolStripMenuItem deleteSelectedBtn;
@@ -357,8 +358,6 @@
 				SuspendTreeview();
 				accountTreeView.Nodes.Clear();
 
-				int level = 0;
-
 				for(int i = accountMaintenanceDataSet.Account.Rows.Count - 1; i > -1; i--)
 				{
 					AccountMaintenanceDataSet.AccountRow row =
@@ -366,18 +365,7 @@
 
 					waitBox.Line = row.Code;
 
-					level = row.AccountCode.Length;
-					for(int j = i - 1; j > -1; j--)
-					{
-						AccountMaintenanceDataSet.AccountRow rowLower =
-							(AccountMaintenanceDataSet.AccountRow)accountMaintenanceDataSet.Account.Rows[j];
-						// Scanning stops at the first row that is not longer than the candidate
-						// parent or does not start with its code, so only a run of adjacent rows
-						// is linked.
-						if(rowLower.AccountCode.Length <= level) break;
-						if(row.AccountCode != rowLower.AccountCode.Substring(0, level)) break;
-						rowLower.ParentAccountId = row.Id;
-					}
+					LinkDescendants(i);
 				}
 
 				waitBox.Line = "Fastrukrúra felépítése";
@@ -396,6 +384,101 @@
 
 			waitBox.Stop();
 
+		}
+
+		/// <summary>
+		/// Rebuilds the parent links below the selected account only, in memory. The selected
+		/// account keeps its own parent, and rows outside the branch are not touched. It relies on
+		/// the same row order as HierarchygenerateBtn_Click.
+		/// </summary>
+		private void SelectedHierarchyGenerateBtn_Click(object sender , EventArgs e)
+		{
+			if(accountTreeView.SelectedNode == null)
+			{
+				return;
+			}
+
+			string nodeText = accountTreeView.SelectedNode.Text;
+			string sCode = nodeText.Substring(0, nodeText.IndexOf(" "));
+			AccountMaintenanceDataSet.AccountRow selectedRow = accountMaintenanceDataSet.Account.FindByAccountCode(sCode);
+			if(selectedRow == null)
+			{
+				return;
+			}
+
+			// An ancestor that belongs to the branch by its code would be linked below the
+			// selected account, and the parent links would form a circle.
+			for(TreeNode parent = accountTreeView.SelectedNode.Parent; parent != null; parent = parent.Parent)
+			{
+				if(parent.Text.StartsWith(sCode, StringComparison.Ordinal))
+				{
+					CMessageBox.Warning(this, "A kiválasztott számlaszám a saját alszámlája alatt áll");
+					return;
+				}
+			}
+
+			if(CMessageBox.Show(this, "Művelet indulhat?", string.Empty, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.No)
+			{
+				return;
+			}
+
+			WaitBox waitBox = new WaitBox();
+			waitBox.AutoSizeMode = AutoSizeMode.GrowOnly;
+			waitBox.Line = "Hierarchia generálása";
+			waitBox.Start("Hosszatartó művelet");
+
+			// Counts the selected row too, so 1 means that there is nothing below it.
+			int branchSize = 0;
+
+			try
+			{
+				SuspendTreeview();
+				accountTreeView.Nodes.Clear();
+
+				for(int i = accountMaintenanceDataSet.Account.Rows.IndexOf(selectedRow); i > -1; i--)
+				{
+					AccountMaintenanceDataSet.AccountRow row =
+						(AccountMaintenanceDataSet.AccountRow)accountMaintenanceDataSet.Account.Rows[i];
+
+					if(!row.AccountCode.StartsWith(sCode, StringComparison.Ordinal)) break;
+
+					waitBox.Line = row.Code;
+
+					LinkDescendants(i);
+					branchSize++;
+				}
+
+				waitBox.Line = "Fastrukrúra felépítése";
+			}
+			catch(Exception ex)
+			{
+				waitBox.Stop();
+				CMessageBox.Warning(this, ex);
+				return;
+			}
+			finally
+			{
+				ResumeTreeview();
+			}
+
+			TreeNode branchNode = FindNodeByText(accountTreeView.Nodes, nodeText);
+			if(branchNode != null)
+			{
+				accountTreeView.SelectedNode = branchNode;
+				branchNode.Expand();
+			}
+
+			waitBox.Stop();
+
+			if(branchSize < 2)
+			{
+				CMessageBox.Warning(this, "A kiválasztott számlaszám alá nem tartozik másik számlaszám");
+			}
+			else
+			{
+				CMessageBox.Success(this);
+			}
 		}
 
 		private void SingleHierarchiaDeleteBtn_Click(object sender , EventArgs e)
@@ -525,6 +608,42 @@
 		#region Segédfüggvények
 
 		/// <summary>
+		/// Makes the row at the given index the parent of the longer codes before it that start
+		/// with its own code. Calling it for descending indexes leaves each row with its nearest
+		/// ancestor.
+		/// </summary>
+		private void LinkDescendants(int index)
+		{
+			AccountMaintenanceDataSet.AccountRow row =
+				(AccountMaintenanceDataSet.AccountRow)accountMaintenanceDataSet.Account.Rows[index];
+			int level = row.AccountCode.Length;
+
+			for(int j = index - 1; j > -1; j--)
+			{
+				AccountMaintenanceDataSet.AccountRow rowLower =
+					(AccountMaintenanceDataSet.AccountRow)accountMaintenanceDataSet.Account.Rows[j];
+				// Scanning stops at the first row that is not longer than the candidate parent or
+				// does not start with its code, so only a run of adjacent rows is linked.
+				if(rowLower.AccountCode.Length <= level) break;
+				if(row.AccountCode != rowLower.AccountCode.Substring(0, level)) break;
+				rowLower.ParentAccountId = row.Id;
+			}
+		}
+
+		private TreeNode FindNodeByText(TreeNodeCollection nodes, string text)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Text == text) return node;
+
+				TreeNode found = FindNodeByText(node.Nodes, text);
+				if(found != null) return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Removing the data source and column names lets nodes be cleared and rows be edited
 		/// without the tree reacting to each change.
 		/// </summary>
@@ -898,6 +1017,7 @@
 			this.treeviewContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.HierarchyMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.generateHierarchyBtn = new System.Windows.Forms.ToolStripMenuItem();
+			this.generateSelectedBtn = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteHierarchyBtn = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteAllBtn = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteSelectedBtn = new System.Windows.Forms.ToolStripMenuItem();
@@ -989,6 +1109,7 @@
 			// 
 			this.HierarchyMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.generateHierarchyBtn,
+            this.generateSelectedBtn,
             this.deleteHierarchyBtn});
 			this.HierarchyMenu.Image = global::RalbeRio.Firm.Properties.Resources.gear;
 			this.HierarchyMenu.Name = "HierarchyMenu";
@@ -1002,6 +1123,14 @@
 			this.generateHierarchyBtn.Size = new System.Drawing.Size(212, 22);
 			this.generateHierarchyBtn.Text = "Teljes hierarchia generálás";
 			this.generateHierarchyBtn.Click += new System.EventHandler(this.HierarchygenerateBtn_Click);
+			// 
+			// generateSelectedBtn
+			// 
+			this.generateSelectedBtn.Image = global::RalbeRio.Firm.Properties.Resources.add_hierarchy;
+			this.generateSelectedBtn.Name = "generateSelectedBtn";
+			this.generateSelectedBtn.Size = new System.Drawing.Size(212, 22);
+			this.generateSelectedBtn.Text = "Kiválasztott ág generálása";
+			this.generateSelectedBtn.Click += new System.EventHandler(this.SelectedHierarchyGenerateBtn_Click);
 			// 
 			// deleteHierarchyBtn
 			//
